The display name of a register repeats itself when its catalogue description starts with the register number and then says something more. Register 3 described as "Caja 3 - Mostrador" is presented as "Caja 3 · Caja 3 - Mostrador". It should read "Caja 3 · Mostrador", so that names stay short and clear wherever a register is presented. Descriptions that really refer to something else, such as "Caja 30" or "Caja 3B" on register 3, must stay complete.

Nombre already tries to hide a description that adds nothing. It trims the text, strips the spaces from it and from the number label with Compactar, and compares the two results ignoring case. That is an all-or-nothing test: either the whole description equals the label and is dropped, or the whole description is appended. A description that opens with the label and then continues falls into the second branch, so its useful part arrives together with the repetition the comparison was meant to avoid.

With Numero 3 and "Caja 3 - Mostrador", the present comparison sets "Caja3-Mostrador" against "Caja3", finds them different and returns "Caja 3 · Caja 3 - Mostrador". What I want is to consume the label at the start and keep only the remainder. The label matches up to the 3, the remainder is " - Mostrador", and once its leading separators are trimmed the name becomes "Caja 3 · Mostrador". For "caja3" the remainder is empty, so the result is still "Caja 3".

A plain StartsWith on the trimmed text would be shorter, but it would miss "Caja3 Mostrador", and the present code deliberately treats both spacings as the same data. Running StartsWith on the compacted text has the opposite problem: it finds the match but loses the position in the original, and cutting the compacted string would turn "Mostrador norte" into "Mostradornorte". So I walk the description itself, skipping spaces while matching the label character by character, and cut at the index reached. Comparing invariant upper case keeps the match case-insensitive, as it is today. Compactar then has no further use, and the new helper takes its place.

The main risk is a false prefix. "Caja 30" on register 3 begins with "Caja 3", and reducing it to "0" would be worse than the repetition. The same goes for "Caja 3B". I therefore accept the match only when the description ends there or the next character is a space, a dash, a colon or a middle dot; anything else returns the description whole. That is deliberately conservative: "Caja 3(Mostrador)" and "Caja 3.5" keep their current, longer names. A description with a dangling separator, such as "Caja 3 -", leaves nothing after trimming and now gives just "Caja 3". "Caja 3-2" does get shortened, to "Caja 3 · 2", which still keeps the extra digit.

The change stays in the presentation and leaves Descripcion untouched. FrmElegirCaja puts Nombre in its table and TraspasoCajaService uses it for the destination name, so both pick up the shorter text with no change of their own. FrmPuntoCopiarCaja builds entries with the description "(ya no está en el catálogo)"; that does not begin with the label, so it is still appended in full. ConfigAlcanceService also takes Nombre, probably only as a caption, and it is worth checking that nothing compares it with a name saved earlier.

Tests should pin "Caja 3 - Mostrador" and "Caja3 Mostrador norte" on register 3, the second to prove that inner spaces survive. They should also pin "Caja 30" and "Caja 3B" as complete descriptions, and "Caja 3 -", "caja3" and an empty description as giving the bare number. One case with "Mostrador" alone guards the ordinary path.

@@ -18,7 +18,7 @@
 public sealed record CajaDelCatalogo(int IdCaja, int Numero, string Descripcion, int? IdTienda, string Tienda,
     bool Activa, int? IdAlmacen = null, int? TiendaDelAlmacen = null, bool PermiteAlmacenOtraTienda = false)
 {
-    /// <summary>Nombre para presentar: <c>Caja {Numero}</c>, con descripción si aporta algo más.</summary>
+    /// <summary>Nombre para presentar: <c>Caja {Numero}</c>, con lo que la descripción aporte de más.</summary>
     public string Nombre
     {
         get
@@ -27,14 +27,14 @@
             // A null description counts as empty, and trimming lets padded text such as " Caja 1 "
             // still match the register number.
             var desc = (Descripcion ?? string.Empty).Trim();
-            // La descripción puede repetir el número ("Caja 1"), o repetirlo con distinto
-            // espaciado ("Caja1"): en ese caso no aporta nada.
-            if (desc.Length == 0 || string.Equals(Compactar(desc), Compactar(num), StringComparison.OrdinalIgnoreCase))
+            // La descripción puede repetir el número ("Caja 1", "Caja1"), sola o delante de otro
+            // texto ("Caja 1 - Mostrador"): solo interesa lo que añade.
+            var extra = QuitarNumero(desc, num);
+            if (extra.Length == 0)
                 return num;
-            // Any other description is appended. For example, Numero 3 with "Mostrador" gives
-            // "Caja 3 · Mostrador", while "caja3" gives just "Caja 3" because the case-insensitive
-            // compare matches.
-            return num + " · " + desc;
+            // For example, Numero 3 with "Mostrador" or "Caja 3 - Mostrador" gives
+            // "Caja 3 · Mostrador", while "caja3" gives just "Caja 3".
+            return num + " · " + extra;
         }
     }
 
@@ -52,6 +52,27 @@
         return Activa ? texto : texto + " (inactiva)";
     }
 
-    /// <summary>Quita los espacios, sin otra normalización: «Caja 1» y «Caja1» son el mismo dato.</summary>
-    private static string Compactar(string s) => s.Replace(" ", string.Empty);
+    /// <summary>Lo que puede separar el número repetido del resto de la descripción.</summary>
+    private static readonly char[] Separadores = { ' ', '-', '–', '—', ':', '·' };
+
+    /// <summary>
+    /// Devuelve lo que la descripción añade al número; vacío si solo lo repite. Los espacios no
+    /// cuentan al comparar: «Caja 1» y «Caja1» son el mismo dato.
+    /// </summary>
+    private static string QuitarNumero(string desc, string num)
+    {
+        var i = 0;
+        foreach (var c in num.Replace(" ", string.Empty))
+        {
+            while (i < desc.Length && desc[i] == ' ')
+                i++;
+            if (i == desc.Length || char.ToUpperInvariant(desc[i]) != char.ToUpperInvariant(c))
+                return desc;
+            i++;
+        }
+        // "Caja 30" o "Caja 3B" no repiten el número 3: se conservan enteras.
+        if (i < desc.Length && Array.IndexOf(Separadores, desc[i]) < 0)
+            return desc;
+        return desc.Substring(i).TrimStart(Separadores);
+    }
 }
